Listing categories silently loses data for a tenant with more than 1000 of them. Categories past that point are missing from the tree, a child that is loaded disappears if its parent falls past it, and the reported total and the later pages come up short. A parent can also show no children, and no products, because its children were left out. The listing should cover all of a tenant's categories however many there are, with totals, nesting and the has-products flag to match. Order, page size limits and results for smaller tenants should stay the same.

The handler reads the tenant's categories ordered by `SortOrder` and then `NameAr`, and stops with `Take(1000)`. Everything after that works on `allCategories` as if it were the complete set. The comment above the query admits that a category whose parent is not among the loaded ones is never reached, so this is a known limitation that produces wrong answers, not a harmless safety margin. Nothing in the result tells the caller that it has been cut.

The cut is worse than losing the tail of a list, because the sort order knows nothing about the hierarchy. A child can easily sort ahead of its parent: `SortOrder` probably ranks siblings, so children numbered from zero compete with roots numbered higher. A parent that lands past position 1000 takes its whole subtree with it, including children that were loaded. In the other direction, a parent that is loaded while its children are not looks like a leaf.

Take a tenant with 1200 categories that are all roots. The endpoint sends `page ?? 1` and `pageSize ?? 50`, so a client walks through them 50 at a time. Today only 1000 roots reach the tree, the paging counts 1000, and page 21 skips 1000 and comes back empty. With everything loaded the paging counts 1200, page 21 holds 50 roots, and page 24 is the last full one.

Now take a root at position 1100 in the sorted order with two children near the top. Today both children are in `allCategories`, but the root is not, so none of the three appears. With the full set the root is mapped and carries both children. If instead the root is loaded and the two children are the ones cut, today it gets a null child list, and its products flag is false unless it has an active product itself. Afterwards it gets the two children and the flag is true, since having any child is enough for that rule.

The most direct cure is to drop the limit and load all of the tenant's categories. Raising it to a larger number only moves the point at which the same failure starts. The alternative is to page the roots in the database and then fetch descendants level by level. That bounds memory better, but it costs a query per level, passes lists of parent ids back to the database, and moves the paging arithmetic into SQL, where odd page values may be treated differently from an in-memory list. Category trees are usually small enough that one untracked read is the better trade, and it keeps the existing paging as it is.

Removing the limit does make one existing weakness matter. `MapWithChildren` scans the whole list for the children of every category it visits, so the work grows with the square of the number of categories. At 1000 that is up to a million comparisons; at 5000 it would be 25 million for each request. I therefore group the children by parent id once, with `ToLookup`, and let each call ask for its own group. A lookup keeps elements in source order within each group, so siblings still come out by `SortOrder` and then `NameAr`, and asking for an id with no group gives an empty sequence, not an exception.

With that grouping in place, the separate `categoriesWithChildren` set has no job left. It contains a category's id exactly when some loaded category names it as parent, which is the same condition as the mapped `children` list being non-empty. Using `children.Count > 0` in `hasProducts` keeps the rule as it stands and spares a second structure that has to agree with the first. I am not changing the rule itself, even though a parent with only empty children counts as having products; the comment states that outcome plainly, and clients may depend on it.

The `CountAsync` call goes too. Its result, `totalCount`, is never passed on, and once the whole set is loaded a separate count has nothing to add. Dropping it saves a round trip and does not alter the result.

Some cases stay as they are. A category whose parent id matches no category of the tenant is neither a root nor anyone's child in the walk, so it is still left out; that is a data problem separate from the limit, and the new comment says so. Categories that point at each other in a loop are not roots either, so the walk never enters the loop. The cost to accept is memory and response size: a large tenant now loads every row, and a root's full subtree is returned with it. The page size cap of 500 still limits the roots per page, not the descendants.

A test should seed more than 1000 roots and check both the total and a page beyond the old boundary. A second should place a parent after the first 1000 in sort order with its children before it, and check that the parent appears with both children in order. A small tree with a leaf, a parent without products and a category with an active product would pin down the null child list and the flag, which should be identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the current tenant's categories into nested trees and returns one page of the root
- * categories. It loads at most 1000 of the tenant's categories, collects the ids of categories
- * that have active products, and recursively attaches each category's children beneath it. The
- * tree is built and paged in memory, so the paging counts only root categories.
+ * categories. It loads all of the tenant's categories in one query, groups them by parent,
+ * collects the ids of categories that have active products, and recursively attaches each
+ * category's children beneath it. The tree is built and paged in memory, so the paging counts
+ * only root categories.
  */
 using Alnerio.Application.Catalog.DTOs;
 using Alnerio.Application.Common.Interfaces;
@@ -53,14 +54,13 @@
 
         // The page size is capped at 500, so a request for 800 gets 500 roots per page.
         var pageSize = Math.Min(request.PageSize, 500);
-        var totalCount = await query.CountAsync(ct);
 
-        // Only the first 1000 categories in this order are loaded, and a category whose parent is
-        // not among them is not reached by the tree walk.
+        // Every category of the tenant is loaded. A child can sort before its parent, so a limit
+        // here would drop whole subtrees and make the number of roots wrong. A category whose
+        // parent id matches no category of the tenant is still not reached by the tree walk.
         var allCategories = await query
             .OrderBy(c => c.SortOrder)
             .ThenBy(c => c.NameAr)
-            .Take(1000)
             .ToListAsync(ct);
 
         // The ids are de-duplicated in the database and then put in a hash set for constant-time
@@ -73,16 +73,15 @@
             .ToListAsync(ct))
             .ToHashSet();
 
-        // This holds the id of every loaded category that is the parent of at least one other
-        // loaded category.
-        var categoriesWithChildren = allCategories
+        // The child categories are grouped by parent id once, so the tree walk does not scan the
+        // whole list for every category. Each group keeps the sorted order of the query above.
+        var childrenByParent = allCategories
             .Where(c => c.ParentCategoryId.HasValue)
-            .Select(c => c.ParentCategoryId!.Value)
-            .ToHashSet();
+            .ToLookup(c => c.ParentCategoryId!.Value);
 
         var treeDtos = allCategories
             .Where(c => !c.ParentCategoryId.HasValue)
-            .Select(c => MapWithChildren(c, allCategories, categoriesWithProducts, categoriesWithChildren))
+            .Select(c => MapWithChildren(c, childrenByParent, categoriesWithProducts))
             .ToList();
 
         // With page 2 and a page size of 50, the first 50 roots are skipped and the next 50 are
@@ -96,24 +95,22 @@
     }
 
     /// <summary>
-    /// Each call scans the whole list for direct children and recurses into each one, so a
+    /// Each call looks up the direct children by parent id and recurses into each one, so a
     /// category's subtree is fully built before it is returned. An empty child list becomes null.
     /// </summary>
     private static CategoryDto MapWithChildren(
         Category category,
-        List<Category> all,
-        HashSet<Guid> categoriesWithProducts,
-        HashSet<Guid> categoriesWithChildren)
+        ILookup<Guid, Category> childrenByParent,
+        HashSet<Guid> categoriesWithProducts)
     {
-        var children = all
-            .Where(c => c.ParentCategoryId == category.Id)
-            .Select(c => MapWithChildren(c, all, categoriesWithProducts, categoriesWithChildren))
+        var children = childrenByParent[category.Id]
+            .Select(c => MapWithChildren(c, childrenByParent, categoriesWithProducts))
             .ToList();
 
         // A category counts as having products if it directly has an active product, or if it has
         // any child category at all, even one with no products.
         var hasProducts = categoriesWithProducts.Contains(category.Id) ||
-                           categoriesWithChildren.Contains(category.Id);
+                           children.Count > 0;
 
         return new CategoryDto(
             category.Id,
